Grouping rows in the test tree say only how many tests sit beneath them, for example "(12 tests)". To learn whether one test or forty are failing, you have to expand the branch and count. A grouping row's label should also say how many of its tests are failed, running, pending or ignored, and its icon tooltip should give the full breakdown including passes. The same figures should be available as optional columns, hidden by default. Labels for groups where everything passed, and labels and tooltips of rows without children, should stay as they are.

The label on a grouping row comes from ApplyStructureDependentValues, which takes GetTotalTests and turns it into one of three things: null for zero, "(1 test)" for one, or the plural form for anything else. The icon's tooltip is no richer, because PrimaryImageToolTip simply returns Status. Neither says how the tests beneath the row are distributed, so a branch with one failure and a branch with forty carry the same kind of label.

The information is already in the tree. Every row has a PrimaryImageIndex, and ApplyFormattingUsingChildRows already casts the children's values to ModelTestStatus. A tally can therefore be built from the rows alone, without asking the subclasses for anything further. That also means the figures agree with the icons a user sees on expanding the branch.

The delicate part is deciding which rows are tests. Treating every childless row as one would be wrong, since the base GetTotalTests gives 0 for a row without children unless a subclass counts itself. Things such as warnings can sit in this tree, and their icon need not be a test status at all. GetTotalTests is the existing authority on what counts, so I want the tally to follow it rather than introduce a second rule.

So the walk visits the children first, then compares the row's own GetTotalTests with what the children just contributed. Any surplus is tests the row counts for itself, and it is filed under that row's own icon. A plain test row has no children and a surplus of 1. A namespace has a surplus of 0 and contributes nothing directly. A warning row that counts 0 is never classified, so its icon index is never misread as a status.

I considered a new abstract or virtual method that each row type would implement. It would be more explicit, but it forces work on every subclass for something that can be derived here. If a subclass ever reports fewer tests than its children do, the surplus is negative and I ignore it; the headline number still comes from GetTotalTests, exactly as today.

Next comes the grouping of statuses. Each test has to land in exactly one group, or the parts would exceed the total. The running states are the ambiguous ones, because FailAndRunning is both a failure and a run. mapPrimaryStatus describes it as "Running (Failed last run)", so I file it under running, which keeps the counts in line with the Status column. FailAndOutOfDate reads "Failed last run" and counts as failed, and PassAndOutOfDate counts as passed for the same reason.

BuildFailed has no text of its own in mapPrimaryStatus, but the precedence list places it between FailAndOutOfDate and Fail, among the failures. I count it as failed. A status I don't recognise goes into a catch-all group that no text mentions, so it shows only in the total. Throwing there would be a poor trade, since a label should not be able to break the tree.

Take a namespace holding 12 tests: two with Fail, one with FailAndRunning and nine with Pass. At present the label is "(12 tests)". With the change it becomes "(12 tests, 2 failed, 1 running)", and the tooltip shows the row's status followed on the next line by "2 failed, 1 running, 9 passed". The label leaves passes out deliberately: they are the expected case and the reader can work them out, while the tooltip has room for the whole picture.

If all 12 tests pass, nothing noteworthy remains, and the label is still "(12 tests)" to the character. A group with a single pending test goes from "(1 test)" to "(1 test, 1 pending)". A group without tests still gets a null annotation. For a row without children I skip the breakdown altogether, because "(1 test, 1 failed)" on the test itself would merely repeat its status; its tooltip also remains plain Status.

The tooltip needs one more bit of care. Status can be an empty string, as it is for a BuildFailed status with no flags set, and prefixing a line break to the breakdown would leave a blank first line. In that case the breakdown stands alone. The empty setter keeps its behaviour, but its comment claims the tooltip always mirrors Status, which stops being true and has to be reworded.

For the columns I follow the shape of the ThreadCount column: int properties with DisplayAsString, InvisibleByDefault and a Title. They take positions 23 to 27, after the existing last position of 22, so no current column moves. On a test row the matching column shows 1 and the others 0, which makes sorting by failures useful at every level. Saved column layouts probably cope with extra hidden columns, but that should be checked once against an existing layout.

Freshness deserves thought, because the label now depends on statuses as well as on structure. The tooltip and the columns run the tally on each read, so they cannot lag behind the rows. The annotation is set when ApplyStructureDependentValues runs, and the tree synchroniser calls that on the rows it updates. Those probably include the ancestors of a changed test, since their icons depend on it too, but I still have to confirm that a pure status change reaches them after the icons are set.

The cost is acceptable. At each level the walk calls GetTotalTests, which itself recurses, so a test is visited roughly once per ancestor. Test trees are shallow, and the columns are hidden unless someone turns them on. I prefer that to storing a tally on the row, which would need invalidating whenever any descendant changed.

A test should build a small tree from stub rows whose leaves return 1 from GetTotalTests, and pin down the mixed label, the unchanged all-passed label, the singular form and the null for an empty group. It should also include a childless row that counts 0 with an arbitrary icon index, to show that it affects neither label nor tooltip. A two-level tree matters as well, since that is where a wrong surplus calculation would count tests twice. Finally, FailAndRunning should be asserted as running only, so the groups keep adding up to the total.

@@ -4,7 +4,8 @@
  * getStatusString and cached in _status. Parent rows derive their primary icon by folding child
  * icons through a fixed precedence list. The secondary icon comes from the pinned, prioritised and
  * impacted flags. ApplyStructureDependentValues labels a row with a test count summed recursively
- * over its children.
+ * over its children, followed by how many of those tests are failed, running, pending or ignored.
+ * The same tally feeds the icon tooltip of parent rows and the test count columns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,35 @@
 			ModelTestStatus.Pass
 		};
 
+		/// <summary>
+		/// The groups in which tests are counted for the annotation, the tooltip and the count
+		/// columns. Other takes any status without a group of its own and is never shown.
+		/// </summary>
+		private enum TestOutcome
+		{
+			Failed,
+			Running,
+			Pending,
+			Ignored,
+			Passed,
+			Other
+		}
+
+		/// <summary>
+		/// Passes are left out of the annotation, so a fully passing row shows only its test count.
+		/// </summary>
+		private static readonly TestOutcome[] annotationOutcomes = new[]
+		{
+			TestOutcome.Failed,
+			TestOutcome.Running,
+			TestOutcome.Pending,
+			TestOutcome.Ignored
+		};
+
+		private static readonly TestOutcome[] toolTipOutcomes = annotationOutcomes
+			.Concat(new[] { TestOutcome.Passed })
+			.ToArray();
+
 		public abstract object GetContextualObject();
 		public abstract VisualTraceOutput GetTraceOutput();
 
@@ -93,8 +123,21 @@
 
 		public override string PrimaryImageToolTip
 		{
-			get { return Status; }
-			// The setter discards its value, so the tooltip always mirrors Status.
+			get
+			{
+				// Status already says everything about a row that groups nothing.
+				if (ChildRows.Count == 0)
+					return Status;
+
+				var breakdown = countOutcomes().Describe(toolTipOutcomes);
+				if (breakdown.Length == 0)
+					return Status;
+
+				// Status can be empty, for example when the build failed.
+				return string.IsNullOrEmpty(Status) ? breakdown : Status + Environment.NewLine + breakdown;
+			}
+			// The setter discards its value, so the tooltip always comes from Status and the
+			// tests below the row.
 			set {}
 		}
 
@@ -242,6 +285,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Counts the tests at and below this row by outcome, using the icon each test shows.
+		/// </summary>
+		private OutcomeTally countOutcomes()
+		{
+			var tally = new OutcomeTally();
+			addOutcomesTo(tally);
+			return tally;
+		}
+
+		private void addOutcomesTo(OutcomeTally tally)
+		{
+			var totalBefore = tally.Total;
+
+			foreach (var child in ChildRows)
+				((TestTreeRow) child).addOutcomesTo(tally);
+
+			// Whatever GetTotalTests reports beyond the children is counted by this row itself.
+			// Rows that are not tests, such as warnings, report nothing, so their icons are
+			// never read as a test status.
+			var ownTests = GetTotalTests() - (tally.Total - totalBefore);
+			if (ownTests > 0)
+				tally.Add(mapOutcome((ModelTestStatus)PrimaryImageIndex), ownTests);
+		}
+
 		protected void ApplyFormattingUsingChildRows()
 		{
 			// Ignored rows keep the Ignored icon whatever their children show, which also keeps
@@ -371,6 +439,38 @@
 		{
 			get;
 			protected set;
+		}
+
+		// The count columns cover the row itself and everything below it, so a single failed test
+		// shows 1 under Failed Tests.
+		[DisplayAsString(120, 23), InvisibleByDefault, Title("Failed Tests")]
+		public int FailedTests
+		{
+			get { return countOutcomes().Get(TestOutcome.Failed); }
+		}
+
+		[DisplayAsString(120, 24), InvisibleByDefault, Title("Running Tests")]
+		public int RunningTests
+		{
+			get { return countOutcomes().Get(TestOutcome.Running); }
+		}
+
+		[DisplayAsString(120, 25), InvisibleByDefault, Title("Pending Tests")]
+		public int PendingTests
+		{
+			get { return countOutcomes().Get(TestOutcome.Pending); }
+		}
+
+		[DisplayAsString(120, 26), InvisibleByDefault, Title("Ignored Tests")]
+		public int IgnoredTests
+		{
+			get { return countOutcomes().Get(TestOutcome.Ignored); }
+		}
+
+		[DisplayAsString(120, 27), InvisibleByDefault, Title("Passed Tests")]
+		public int PassedTests
+		{
+			get { return countOutcomes().Get(TestOutcome.Passed); }
 		}
 
 		public virtual int GetTotalTests()
@@ -388,9 +488,25 @@
 		public virtual void ApplyStructureDependentValues()
 		{
 			var count = GetTotalTests();
-			// For example, 0 tests gives no annotation, 1 gives '(1 test)' and 3 gives '(3
-			// tests)'.
-			Annotation = count == 0 ? null : (count == 1 ? "(" + count + " test)" : "(" + count + " tests)");
+			if (count == 0)
+			{
+				Annotation = null;
+				return;
+			}
+
+			// For example, 1 passed test gives '(1 test)', and 3 tests of which 2 failed give
+			// '(3 tests, 2 failed)'.
+			var text = count + (count == 1 ? " test" : " tests");
+
+			// A row without children already shows its own outcome as its status.
+			if (ChildRows.Count > 0)
+			{
+				var breakdown = countOutcomes().Describe(annotationOutcomes);
+				if (breakdown.Length > 0)
+					text += ", " + breakdown;
+			}
+
+			Annotation = "(" + text + ")";
 		}
 
 		public virtual void DoubleClick()
@@ -407,6 +523,31 @@
 			if (IsPrioritised) text += ", Prioritised";
 			if (IsImpacted) text += ", Impacted";
 			return text;
+		}
+
+		/// <summary>
+		/// Gives every status exactly one outcome. A test that is running again counts as running
+		/// whatever its last result was, in line with the text from mapPrimaryStatus.
+		/// </summary>
+		private static TestOutcome mapOutcome(ModelTestStatus status)
+		{
+			switch (status)
+			{
+				case ModelTestStatus.Fail:
+				case ModelTestStatus.FailAndOutOfDate:
+				case ModelTestStatus.BuildFailed:
+					return TestOutcome.Failed;
+				case ModelTestStatus.RunningForFirstTime:
+				case ModelTestStatus.FailAndRunning:
+				case ModelTestStatus.PassAndRunning:
+					return TestOutcome.Running;
+				case ModelTestStatus.NotRun: return TestOutcome.Pending;
+				case ModelTestStatus.Ignored: return TestOutcome.Ignored;
+				case ModelTestStatus.Pass:
+				case ModelTestStatus.PassAndOutOfDate:
+					return TestOutcome.Passed;
+				default: return TestOutcome.Other;
+			}
 		}
 
 		private string mapPrimaryStatus(ModelTestStatus status)
@@ -427,5 +568,41 @@
 				default: return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Number of tests per outcome. Each test is added once, so the outcomes sum to Total.
+		/// </summary>
+		private class OutcomeTally
+		{
+			private readonly Dictionary<TestOutcome, int> _counts = new Dictionary<TestOutcome, int>();
+
+			public int Total
+			{
+				get;
+				private set;
+			}
+
+			public int Get(TestOutcome outcome)
+			{
+				int count;
+				return _counts.TryGetValue(outcome, out count) ? count : 0;
+			}
+
+			public void Add(TestOutcome outcome, int count)
+			{
+				_counts[outcome] = Get(outcome) + count;
+				Total += count;
+			}
+
+			/// <summary>
+			/// Lists the given outcomes that have any tests, for example '2 failed, 1 running'.
+			/// </summary>
+			public string Describe(IEnumerable<TestOutcome> outcomes)
+			{
+				return string.Join(", ", outcomes
+					.Where(o => Get(o) > 0)
+					.Select(o => Get(o) + " " + o.ToString().ToLowerInvariant()));
+			}
+		}
 	}
 }
